The end-to-end tests leave several parts of the game's behaviour unchecked. No test makes a move in row 10 or column 10, so an off-by-one that rejects the top of the range would go unnoticed. No test runs a board with no mines. No test checks every neighbour count along a wall of mines, or that the flood fill called directly stops at such a wall. The invalid-input and win tests check only the printed text, not which cells end up open. The suite should cover these cases.

The suite builds every board the same way. Game makes a 10 by 10 game, lets it place random mines, overwrites the Live flags with a chosen pattern and recounts with setLiveNeighbors. Play then feeds typed moves through a redirected console. Most tests use Wall, a full column of mines at index 4 that splits the board into a four-column region on the left and a five-column region on the right. The header comment says three tests use it. That stops being true as soon as I add more, so the sentence has to change along with the tests.

Moves are typed as a 1-based row and then a 1-based column, and the prompt reads "Enter a row number between 1 and 10". The invalid-input test proves that 0 and 11 are rejected. Nothing proves that 10 is accepted. Every good move in the file uses a row of 1 or 5 and a column of 1, 5, 6 or 8. A bounds check written with a strict less-than against 10 would pass all of today's tests while making the last row and column unreachable.

The new far-corner test types "10\n10\n" and then "1\n5\n". The first move is board[9, 9]. Under Wall that cell has no mine anywhere near it, so it is a zero and opens the whole right region, columns 5 to 9 including the rim cells in column 5. The second move, (1,5), is board[0, 4], a wall cell, which ends the game. The test asserts that the out-of-bounds message never appears. It asserts that exactly the cells with Column greater than 4 are Visited and that the output ends with GAME OVER.

The first test already establishes that a mine that ends the game is not marked Visited. Its predicate leaves board[0, 4] unvisited after that cell is picked. So asserting Column > 4 against every cell is safe. Under a bounds check that rejected 10, the output would contain the out-of-bounds message and board[9, 9] would stay closed.

The invalid-input test counts prompts and messages but never looks at the board. I keep every check it has and add one: after a good pick, a repeat, two out-of-range pairs, a non-number and a mine, the only safe cell open must be board[0, 5]. To do that the test needs the game in a variable rather than building it inline inside the Play call. The assertion is over safe cells only, because the last move lands on a mine and I do not want to depend on how that cell is flagged. If a rejected coordinate such as "3" then "11" leaked through to some cell, or the repeat reopened something, this would catch it.

The win test has the same weakness. It checks only that the output ends with "YOU WIN!". I give it the game in a variable as well and assert that every non-live cell is Visited after the two moves. A win message printed while cells are still closed would then fail. I check the safe cells only, for the same reason as before.

A mine-free board is a real edge case. activateRandomCells always places mines, so a board with none can only come from the test helper. I add a pattern, Clear, that returns false everywhere, next to Wall. With it every count is 0. One move at (4,7), which is board[3, 6], should flood the entire board and win at once. The test asserts that all 100 cells are Visited, that the output ends with "YOU WIN!" and that GAME OVER never appears.

This case matters because a win check that depends on some mine count could do the wrong thing when that count is zero. If the game failed to detect the win, it would keep reading past the end of the typed input. The end-of-output assertion would then fail rather than pass quietly.

For neighbour counts, the existing test uses a dense pattern to check corners and edges, with two hand-picked values. The Wall gives a cleaner, complete check. Every cell's expected count follows from a short rule. For cells within one column of index 4, the count is 2 on rows 0 and 9 and 3 on every other row. All other cells read 0.

That rule also covers the wall cells themselves, because a mine's count includes itself, as the existing (5,5) assertion documents. Take board[0, 4]: its mine neighbours are itself and board[1, 4], so it reads 2. Take board[5, 4]: it reads 3, from rows 4, 5 and 6. Take board[9, 3]: it touches board[8, 4] and board[9, 4] only, so it reads 2. A column-2 cell such as board[5, 2] reads 0. The new test loops over every cell and compares against this rule, which pins the top and bottom edges of a vertical line of mines.

That bottom-row value exposes an imprecise comment in the first test. It says column 3 reads 3 "below the top row" and 2 on the top row. By the rule above, the bottom row also reads 2. The first test's assertions on column 3 only look at its 3 in some middle row, so they are unaffected. Still, the comment should say 3 between the top and bottom rows and 2 on those two rows, since the new test now pins that exact value.

checkNeighbors is tested directly only with a single mine, where everything connects and everything safe opens. Nothing checks directly that the fill stops at mines. The first test shows it through play, from a zero, but that mixes in the move handling. The new test calls checkNeighbors on a Wall board from board[0, 0] and again on a fresh board from board[9, 9]. As the existing direct test does, it marks the start cell Visited first, since that test's comment says the assertion needs the start visited too.

From the left corner, exactly Column < 4 must be Visited. From the right corner, exactly Column > 4. A fill that crossed onto or through a wall cell would turn some column-4 cell, or the whole far region, Visited and fail the equality. I use a fresh Game for each start so the first fill's Visited flags do not leak into the second.

I considered a test for a non-number typed at the column prompt instead of the row prompt. I do not know whether the game re-asks the column or restarts from the row. Guessing would write a behaviour into the suite that nothing in the file supports, so I leave that out.

All the new code calls only what the file's using lines already cover. That means Game, Play, getGameBoard, checkNeighbors, the GameCell properties, Linq's Cast, Where and Count, Math.Abs from System, and xUnit's Assert members. The existing using lines already cover these. No existing assertion is removed or loosened; the invalid-input and win tests only gain checks.

@@ -2,8 +2,8 @@
  * Drives the console game end to end. Game builds a 10 by 10 board, replaces its random mines with
  * a chosen pattern and recounts the neighbours. Play then feeds typed moves through a redirected
  * console and returns all the printed text. Moves are typed as a 1-based row, then a 1-based
- * column, so "1\n6" picks board[0, 5]. Three tests use Wall, a full column of ten mines at index 4
- * that splits the board into two mine-free regions.
+ * column, so "1\n6" picks board[0, 5]. Most tests use Wall, a full column of ten mines at index 4
+ * that splits the board into two mine-free regions; Clear is a board with no mines at all.
  */
 using System;
 using System.IO;
@@ -31,6 +31,8 @@
         }
 
         static bool Wall(int row, int column) { return column == 4; }
+
+        static bool Clear(int row, int column) { return false; }
 
         /// <summary>Plays the game as Main does, with the input typed in.</summary>
         static string Play(MinesweeperGame game, string input)
@@ -69,8 +71,8 @@
             // The text is split at the last " _____ " border. The part before it must hold rows as
             // they look during play, with ? for closed cells and ~ for opened zeros. The part
             // after it comes from the final board, which shows zeros as 0 and the mine as *.
-            // Column 3 reads 3 below the top row because it touches three wall cells, and 2 on the
-            // top row.
+            // Column 3 reads 3 between the top and bottom rows because it touches three wall
+            // cells, and 2 on those two rows.
             string beforeEnd = output.Substring(0, output.LastIndexOf(" _____ "));
             Assert.Contains("|  2  |  ?  ", beforeEnd);
             Assert.Contains("|  ~  |  ~  |  ~  |  3  |  ?  ", beforeEnd);
@@ -79,16 +81,31 @@
         }
 
         [Fact]
+        public void TheLastRowAndColumnAreValidMoves()
+        {
+            var game = Game(Wall);
+            // (10,10) is board[9, 9], a zero that opens columns 5 to 9; (1,5) then hits the wall.
+            string output = Play(game, "10\n10\n1\n5\n");
+            Assert.DoesNotContain("You entered an out of bounds coordinate.", output);
+            Assert.All(game.getGameBoard().Cast<GameCell>(), c => Assert.Equal(c.Column > 4, c.Visited));
+            Assert.EndsWith("GAME OVER" + Environment.NewLine, output);
+        }
+
+        [Fact]
         public void ARepeatedCellAnOutOfRangeCellAndANonNumberAreAnsweredAndAskedAgain()
         {
             // Six row prompts appear: the good pick, the repeat, row 0, column 11, the x typed at
             // the row prompt and the final mine at (1,5).
-            string output = Play(Game(Wall), "1\n6\n1\n6\n0\n3\n3\n11\nx\n1\n5\n");
+            var game = Game(Wall);
+            string output = Play(game, "1\n6\n1\n6\n0\n3\n3\n11\nx\n1\n5\n");
             Assert.Equal(6, output.Split(new[] { "Enter a row number between 1 and 10" }, StringSplitOptions.None).Length - 1);
             Assert.Single(output.Split('\n'), l => l.StartsWith("This cell has already been visited"));
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("You entered an out of bounds coordinate.")));
             Assert.Single(output.Split('\n'), l => l.StartsWith("You can only enter whole numbers between 1 and 10"));
             Assert.Contains("GAME OVER", output);
+            // None of the rejected moves may open anything: the only safe cell open is (1,6).
+            Assert.All(game.getGameBoard().Cast<GameCell>().Where(c => !c.Live),
+                c => Assert.Equal(c.Row == 0 && c.Column == 5, c.Visited));
         }
 
         [Fact]
@@ -96,7 +113,20 @@
         {
             // (1,1) is a zero that opens columns 0 to 3, and (1,8) opens columns 5 to 9, so all 90
             // safe cells are then open.
-            string output = Play(Game(Wall), "1\n1\n1\n8\n");
+            var game = Game(Wall);
+            string output = Play(game, "1\n1\n1\n8\n");
+            Assert.All(game.getGameBoard().Cast<GameCell>().Where(c => !c.Live), c => Assert.True(c.Visited));
+            Assert.EndsWith("YOU WIN!" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void OneZeroOnAMineFreeBoardOpensEverythingAndWins()
+        {
+            // With no mines every cell is a zero, so (4,7) alone opens all 100 cells.
+            var game = Game(Clear);
+            string output = Play(game, "4\n7\n");
+            Assert.All(game.getGameBoard().Cast<GameCell>(), c => Assert.True(c.Visited));
+            Assert.DoesNotContain("GAME OVER", output);
             Assert.EndsWith("YOU WIN!" + Environment.NewLine, output);
         }
 
@@ -116,6 +146,21 @@
         }
 
         [Fact]
+        public void SetLiveNeighborsCountsTheWallFromBothSides()
+        {
+            var game = Game(Wall);
+            foreach (GameCell cell in game.getGameBoard())
+            {
+                // A cell within one column of the wall touches two wall cells on the top and
+                // bottom rows and three elsewhere; a wall cell counts itself, so it reads the
+                // same as the cells beside it. Everything further away reads 0.
+                int touching = cell.Row % 9 == 0 ? 2 : 3;
+                int expected = Math.Abs(cell.Column - 4) <= 1 ? touching : 0;
+                Assert.Equal(expected, cell.LiveNeighbors);
+            }
+        }
+
+        [Fact]
         public void CheckNeighborsOpensAZeroRegionWithItsRimAndNoMine()
         {
             var game = Game((r, c) => r == 5 && c == 5);
@@ -126,5 +171,20 @@
             game.checkNeighbors(0, 0);
             Assert.All(game.getGameBoard().Cast<GameCell>(), c => Assert.Equal(!c.Live, c.Visited));
         }
+
+        [Fact]
+        public void CheckNeighborsStopsAtAWallOfMines()
+        {
+            // From the top left corner only columns 0 to 3 open, from the bottom right only
+            // columns 5 to 9; a fresh board is used for each so no flags carry over.
+            foreach (int start in new[] { 0, 9 })
+            {
+                var game = Game(Wall);
+                GameCell[,] board = game.getGameBoard();
+                board[start, start].Visited = true;
+                game.checkNeighbors(start, start);
+                Assert.All(board.Cast<GameCell>(), c => Assert.Equal(start == 0 ? c.Column < 4 : c.Column > 4, c.Visited));
+            }
+        }
     }
 }
